Every failed login pops up the fixed "Login fail, please try again!" dialog, even when the caller already handles the failure through its own fail callback. Callers need a way to turn that dialog off. Today's behaviour stays the default.

Every Facebook or server failure goes through `OnFail`. That covers a Facebook helper failure and a server error reported by `ApiUserLogin` through `OnError`. `OnFail` ends loading, invokes `OnLoginFail` with the error string and reports `LoginResult(false)`. It then always calls `ErrorMsgDialog.ShowMsg("Login fail, please try again!", null)`.

The login button and the login dialog both register `OnLoginFail`. Once one of them wants to show its own message, or quietly fall back to another flow, the user gets a second, generic dialog stacked on top. Nothing in the class lets a caller opt out of it.

I want a public `ShowErrorMsg` property, defaulting to true, and `OnFail` shows the dialog only when it is set. A property fits how this class is already used: callers create it with `Instantiate`, set `OnLoginSuccess` and `OnLoginFail` as properties, and then call `Login`. The flag gets set the same way.

I considered another optional parameter on `Login`, next to `isShowLoading`. `Login` already has two optional parameters, and `CheckIsLogin` calls it internally with only the auth type. A setting that belongs with the callbacks reads more naturally as a property. The auto-property initializer is plain C# 6, and the file already relies on C# 6 through `?.Invoke`.

The rest of `OnFail` stays as it is, in the same order:
- `EndLoading(false)` still runs.
- The callback still fires before `LoginResult(false)`.
- Only the dialog becomes conditional.

Because the default is true, existing callers see no difference. The doc comment on `OnFail` needs a short addition saying the dialog now depends on the flag.

Two examples:
- A server error with `error = "timeout"` and nothing else set: today the caller's `OnLoginFail` gets "timeout", then the generic dialog appears. With the new lines the result is exactly the same.
- The same error with `ShowErrorMsg = false`: `OnLoginFail` still gets "timeout" and `LoginResult(false)` still runs, but no dialog is shown.

A Facebook helper failure behaves the same way, since it also routes through `OnFail`.

A test should check three things. With the flag left alone, a failure still shows the dialog. With the flag off, a failure still invokes `OnLoginFail` and ends loading but never reaches `ErrorMsgDialog.ShowMsg`. Success is unaffected either way.

@@ -14,6 +14,12 @@
 {
     public Action<UserInfo> OnLoginSuccess { get; set; }
     public Action<string> OnLoginFail { get; set; }
+
+    /// <summary>
+    /// Whether a failed login shows the generic error message dialog. Defaults to true; callers
+    /// that report the failure themselves through OnLoginFail can turn it off.
+    /// </summary>
+    public bool ShowErrorMsg { get; set; } = true;
 
     protected UserInfo userInfo;
     bool isShowLoading;
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// Handles both Facebook helper failures and server errors; no failure callback is set on the
-    /// guest helper.
+    /// guest helper. The error message dialog is shown only while ShowErrorMsg is true.
     /// </summary>
     public void OnFail(string error)
     {
@@ -135,6 +141,9 @@
 
         UserBehavior.Instance.LoginResult(false);
 
-        ErrorMsgDialog.ShowMsg("Login fail, please try again!", null);
+        if (ShowErrorMsg)
+        {
+            ErrorMsgDialog.ShowMsg("Login fail, please try again!", null);
+        }
     }
 }
